The "Steps and shapes" page shows a four-step navigator, but the only way to change the step there is to use the navigator itself. A real wizard also lets people go one step forward, one step back, or return to the beginning, and the example should demonstrate that. Each such control should be unavailable when it has nowhere to go. The step label may move aside to make room, but its wording and the status bar report stay as they are. The step total should follow the actual steps, and the method's description should match this page.

Today the page puts three things on the tab: the navigator, a label with the selected step, and the geo container. The only code that sets a step is the single assignment of 0 to SelectedIndex during setup. Someone reading the example to learn how to drive the navigator from their own controls finds nothing to copy, although a step navigator is most naturally paired with a way to go forward and back. That gap is what I want to close.

The existing event handler is a good base. It reads SelectedIndex and the event's item, builds one text, puts it in the label and passes the same text to Report. If the new buttons do nothing but set SelectedIndex, the label and the status report should follow through that same handler, just as the setup code already expects of its own assignment. The alternative, having each button write the label itself, would duplicate the message and let the two drift apart, so I leave it out.

Three buttons cover the need: Back subtracts one, Next adds one, and Start over sets 0. Their limits depend on how many steps there are, and here the present code is awkward. The total is a literal 4 inside the message, and its comment admits that adding a step means changing it too. A second hard-coded limit for Next would make that worse. I therefore keep the step texts in a local array, loop over it to build the items, and use its length both in the message and in the limit. The comment about the written-out 4 then stops being true and has to be rewritten.

Take SelectedIndex 2 with the present four texts. The message today is "Step 3 of 4: Payment", and with the array length it is still exactly that, because the length is 4. What is new is the button state: 2 is above 0, so Back is enabled; 2 is below 3, so Next is enabled; and it is not 0, so Start over is enabled. A click on Next then assigns 3, the message becomes "Step 4 of 4: Done", and Next turns itself off because 3 is not below 3.

Now suppose somebody adds a fifth text, say "Review", at the end. Under the present lines, selecting it gives "Step 5 of 4: Review", which is plainly wrong. Under the new lines it gives "Step 5 of 5: Review", and Next stays enabled on "Done" and goes off only on the new last step. No second place needs touching.

The enabling rules live in one small delegate that the change handler calls, so the buttons also stay right when the user picks a step in the navigator directly. I call it once more after the initial assignment. If the navigator already stands on its first step by then, setting 0 may raise no event, and without that call all three buttons would begin enabled; Back would then assign -1 from the first step. With it, the page opens with Back and Start over disabled and Next enabled.

The handler also allows for a null item and then says "No step selected". SelectedIndex is probably -1 in that state, which still has to be checked against the control. If so, the rules behave sensibly: Back is disabled, Next is enabled and moves to 0, and Start over is enabled and also leads to the first step. I don't add a special branch for it, since the comparisons already give a reasonable answer.

For the layout, the navigator ends at y 130 and the geo container begins at 180, so a row of buttons 26 high at y 138 fits without moving either. The label moves to their right, from x 20 to 296, and narrows from 600 to 324 so that its right edge stays at 620. That is ample for messages this short. The buttons join the page after the navigator and before the label, which should give a natural tab order. The form's constructor calls the method without arguments, and that keeps working because the signature is untouched.

The method's summary needs mending as well: it speaks of a single button that opens a wizard dialog, which is not what this page holds, and with real buttons arriving it would mislead even more. The opening comment should mention the buttons too. A check of the page should walk from "Order" to "Done" and back, confirm the message and the three enabled states at each step, use Start over from the middle, and select a step directly in the navigator to see the buttons follow.

@@ -1,7 +1,7 @@
 /*
- * The example's "Steps and shapes" page: an NLStepNavigator with four steps whose selected step is
- * shown in a label and in the status bar, and below it an NLGeoContainer holding two decorative
- * shapes and a label.
+ * The example's "Steps and shapes" page: an NLStepNavigator with four steps, three buttons that walk
+ * through them, and the selected step shown in a label and in the status bar. Below that is an
+ * NLGeoContainer holding two decorative shapes and a label.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,8 @@
 	public partial class ExampleForm
 	{
 		/// <summary>
-		/// Only this button sits on the tab; each click builds a new wizard dialog in OpenWizard.
+		/// Fills the tab with the step navigator, the buttons and label that go with it, and the
+		/// geo container.
 		/// </summary>
 		private void AddStepNavigatorGeo()
 		{
@@ -24,26 +25,53 @@
 			NLStepNavigator steps = new NLStepNavigator();
 			steps.SetBounds(20, 20, 600, 110);
 			steps.ItemStyle.TextStyle.TextAlign = ContentAlignment.MiddleCenter;
-			foreach (string text in new string[] { "Order", "Address", "Payment", "Done" })
+			// The label's total and the limit of the Next button come from this array's length.
+			string[] texts = new string[] { "Order", "Address", "Payment", "Done" };
+			foreach (string text in texts)
 			{
 				NLStepNavigatorItem item = new NLStepNavigatorItem();
 				item.Text = text;
 				steps.Items.Add(item);
 			}
+			// The buttons only set SelectedIndex; the label and the status bar follow through the
+			// change event, just as when a step is picked in the navigator itself.
+			Button back = new Button();
+			back.Text = "Back";
+			back.SetBounds(20, 138, 80, 26);
+			back.Click += delegate { steps.SelectedIndex = steps.SelectedIndex - 1; };
+			Button next = new Button();
+			next.Text = "Next";
+			next.SetBounds(106, 138, 80, 26);
+			next.Click += delegate { steps.SelectedIndex = steps.SelectedIndex + 1; };
+			Button startOver = new Button();
+			startOver.Text = "Start over";
+			startOver.SetBounds(192, 138, 90, 26);
+			startOver.Click += delegate { steps.SelectedIndex = 0; };
+			// A button that has nowhere to go is disabled, so no click leaves the range of steps.
+			MethodInvoker updateButtons = delegate
+			{
+				int index = steps.SelectedIndex;
+				back.Enabled = index > 0;
+				next.Enabled = index < texts.Length - 1;
+				startOver.Enabled = index != 0;
+			};
 			Label selected = new Label();
-			selected.SetBounds(20, 140, 600, 20);
+			selected.SetBounds(296, 143, 324, 20);
 			steps.SelectedItemChanged += delegate(object sender, NLStepNavigatorEventArgs e)
 			{
-				// The 4 is written out and matches the four texts of the loop, so adding a step
-				// means changing it too; with SelectedIndex 2 the text reads "Step 3 of 4:
-				// Payment". A null item gives the other text.
-				string text = (e.Item == null) ? "No step selected" : "Step " + (steps.SelectedIndex + 1) + " of 4: " + e.Item.Text;
+				// With SelectedIndex 2 the text reads "Step 3 of 4: Payment". A null item gives
+				// the other text.
+				string text = (e.Item == null) ? "No step selected" : "Step " + (steps.SelectedIndex + 1) + " of " + texts.Length + ": " + e.Item.Text;
 				selected.Text = text;
 				Report(text);
+				updateButtons();
 			};
 			// Set only after the handler is attached, so that a change event from this assignment
 			// already fills the label, with "Step 1 of 4: Order".
 			steps.SelectedIndex = 0;
+			// The buttons must also be right if the first step was selected already and the
+			// assignment raised no event.
+			updateButtons();
 
 			NLGeoContainer geo = new NLGeoContainer();
 			geo.SetBounds(20, 180, 600, 200);
@@ -74,6 +102,9 @@
 			geo.Click += delegate { Report("Clicked inside the geo container's shape"); };
 
 			page.Controls.Add(steps);
+			page.Controls.Add(back);
+			page.Controls.Add(next);
+			page.Controls.Add(startOver);
 			page.Controls.Add(selected);
 			page.Controls.Add(geo);
 		}
